When the control's XAML has no usable "model" resource, construction still succeeds, and the fault only surfaces later as a failure inside some property callback that says nothing about the cause. Creating the control should fail straight away in that case, even if no property is ever changed, with a message that says what was expected and whether the resource is absent or of the wrong type.

The constructor loads the XAML and then reads the resource keyed "model" with an as-cast into the model field. That cast accepts two quite different faults in silence: the key may not exist, in which case the indexer returns null, or it may hold an object of another type, in which case the cast returns null. Either way the constructor finishes normally, and the comment above the assignment admits the consequence: every later property change fails inside its callback. By then the evidence is gone, because a null reference error says neither which resource was wanted nor what was there instead.

The constructor is the right place to report this. It is the one point where the key, the expected type and the object actually found are all at hand. Guarding each callback would be worse: it would repeat the same check many times, and skipping the write would leave a control that quietly displays stale states. Replacing the as-cast with a direct cast would not be enough either. A wrong type would then throw, but a missing key would not, since casting null to a class type succeeds and leaves the field null exactly as today.

So I keep the lookup itself as it is and move it into a small private method that holds on to the raw object before casting. If the cast gives null, it throws an InvalidOperationException whose text names the control, the key and the required type, and then describes what was found. That exception type fits because no argument is at fault; the control's own XAML and its code disagree. It needs the System namespace imported. InitializeComponent still has to run first, because the resource is populated by loading the XAML.

Take a XAML file where the key has been renamed. Today construction returns with model null, and setting a property to a new value later throws from its callback. With the change, construction throws and the message ends with "but no resource with that key exists." If "model" holds a string instead, today's outcome is the same null field, whereas the new message ends with "but the resource found is of type System.String." With a correct resource, the same object is assigned and nothing else differs.

One difference is deliberate: a misconfigured control whose properties never change can be created today and no longer can be. When such a control is created from another XAML file, WPF will probably wrap the exception in a XamlParseException, with this message on the inner exception. Tests should pin down that normal construction succeeds and that a property change afterwards raises nothing. The two failing cases are harder to reach, since the resource comes from the control's own XAML, so checking them probably means altering that XAML temporarily and reading both messages.

@@ -6,6 +6,7 @@
  * order. Compared with the heat-pump control it adds a damper flag and has no EC properties, but
  * the forwarding pattern is the same.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,9 +25,34 @@
             // populated by loading the XAML.
             InitializeComponent();
 
-            // If no resource keyed "model" of type HVAC_Brivito_AnimationModel exists, the as-cast
-            // leaves model null and every later property change fails inside its callback.
-            model = this.Resources["model"] as HVAC_Brivito_AnimationModel;
+            // Throws when the XAML supplies no usable model, so that the fault shows up here and
+            // not in whichever property callback happens to run first.
+            model = FindAnimationModel();
+        }
+
+        /// <summary>
+        /// Looks up the resource keyed "model". A missing resource and one of the wrong type are
+        /// reported separately, because they point to different mistakes in the XAML.
+        /// </summary>
+        private HVAC_Brivito_AnimationModel FindAnimationModel()
+        {
+            object resource = this.Resources["model"];
+            HVAC_Brivito_AnimationModel found = resource as HVAC_Brivito_AnimationModel;
+
+            if (found == null)
+            {
+                string actual = resource == null
+                    ? "no resource with that key exists."
+                    : "the resource found is of type " + resource.GetType().FullName + ".";
+
+                throw new InvalidOperationException(
+                    typeof(HVAC_Brivito_Animation).Name
+                    + " needs a XAML resource with the key \"model\" of type "
+                    + typeof(HVAC_Brivito_AnimationModel).FullName
+                    + ", but " + actual);
+            }
+
+            return found;
         }
         #endregion
 
